Each bound in the annual chart settings checks itself against its partner only when it is itself set. If a user enters a minimum that exceeds the maximum and then fixes the problem by raising the maximum, the minimum keeps showing its error until it is retyped. The same happens when a new date range is applied start-first and the new start lies after the old end: the start stays flagged even though the final pair is valid. Changing either side of any min/max or start/end pair should bring the other side's error state up to date at once.

Every hand-written bound in Annual has a setter of the form SetProperty(ref field, value, true). With the validate flag set, the toolkit stores the value, raises the change notification, and then recomputes errors for that one property. The comparison attributes, GreaterThan and LesserThan, name the partner property, so the check on AmbientMax probably reads AmbientMin's current value, but nothing ever re-runs the check on AmbientMin when AmbientMax moves. The comment on the AmbientMax setter already admits this: the partner's error state stays as it was until the partner is set.

Here is what that looks like. Start with the defaults, AmbientMax 40 and AmbientMin -10. The user types 50 into the minimum. AmbientMin is validated, 50 is not less than 40, and it gets an error. Next the user sets the maximum to 60. AmbientMax is validated, 60 is greater than 50, so it has no error. AmbientMin is still flagged, though the pair is now consistent. The form therefore keeps reporting errors, and anything that looks at HasErrors treats the settings as invalid.

The date pairs have the same problem, and a real caller runs into it. After loading data, the annual page view model sets WholeRangeStart, then WholeRangeEnd, then VisualRangeStart, then VisualRangeEnd. Suppose an earlier load left WholeRangeEnd at 2020-12-31 and the new data runs from 2021-03-01 to 2021-12-31. The new start is not less than the old end, so it is flagged. The end is then set to 2021-12-31 and passes, but the start keeps its stale error. Changing the caller's order does not help in general, because the other ordering breaks when the new range lies entirely before the old one.

The fix I want is for a change to either member of a pair to also revalidate the other member. One way is to rewrite all fourteen setters, each calling ValidateProperty on its partner once SetProperty reports a change. That spreads the same few lines across every setter, and it would be easy to miss one when a new pair is added later. A cleaner option is to hook OnPropertyChanged(PropertyChangedEventArgs), which every SetProperty path goes through, and use a single static table that maps each bound to its partner's name plus a small reader for the partner's value. Then the pairing sits in one place next to the fields, and the setters stay as they are. The ObservableProperty toggles and the whole-range limits are not in the table, so their notifications pass straight through.

On ordering: the partner is revalidated from inside the change notification, after the new value has been stored, so the comparison sees the new value. After that, SetProperty validates the changed property itself as it does today. ValidateProperty raises ErrorsChanged and may raise PropertyChanged only for HasErrors, which is not in the table, so the override cannot recurse. Revalidating the partner also re-runs its Range check, but that check depends only on the partner's own unchanged value, so the result is the same. If the new value equals the old one, SetProperty does not notify, and no partner validation happens, which is fine because nothing changed. I call base.OnPropertyChanged first so that any behaviour in ChartSettingBase, and the event itself, stay in order. I still need to check that ChartSettingBase does not seal that override, although it probably derives directly from ObservableValidator.

The new code uses Dictionary and PropertyChangedEventArgs, so I need using directives for System.Collections.Generic and System.ComponentModel. The AmbientMax setter comment becomes false and has to be rewritten to say that the partner is now revalidated. I will also add a sentence to the header comment so the pairing behaviour is documented at the top.

With the change, the first example behaves differently. Setting AmbientMax to 60 now also revalidates AmbientMin at 50 against 60, so its error clears. In the date example, setting WholeRangeEnd to 2021-12-31 revalidates WholeRangeStart at 2021-03-01 and clears its error. The reverse case works as well: lowering a maximum below the current minimum now flags the minimum immediately, not just the maximum. Tests should cover three things. First, setting the max above a previously too-large min clears the min's errors. Second, lowering the max below the min leaves errors on both properties. Third, the caller's start-then-end sequence over a disjoint later range ends with no errors on any of the four date properties.

@@ -4,10 +4,13 @@
  * and a visible date range. The toggles and range limits are generated observable properties. Each
  * bound and range endpoint has a hand-written property instead, so that its setter can request
  * validation. That validation checks the DataAnnotations Range attribute and a comparison
- * attribute that names the partner property.
+ * attribute that names the partner property. A change to either side of a pair also revalidates
+ * the other side, so a comparison error never outlives the value that caused it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using LANVANIXViewer.Helpers;
 using System.Text.Json;
@@ -69,6 +72,29 @@
 
     #endregion Auto-Implements
 
+    /// <summary>
+    /// Each bound or range endpoint mapped to its partner, with a reader for the partner's current
+    /// value. When one side changes, the other is validated again so that its comparison error is
+    /// cleared or raised at once.
+    /// </summary>
+    private static readonly Dictionary<string, (string Name, Func<Annual, object> Value)> _pairedProperties = new()
+    {
+        [nameof(AmbientMax)] = (nameof(AmbientMin), s => s.AmbientMin),
+        [nameof(AmbientMin)] = (nameof(AmbientMax), s => s.AmbientMax),
+        [nameof(RelHumidityMax)] = (nameof(RelHumidityMin), s => s.RelHumidityMin),
+        [nameof(RelHumidityMin)] = (nameof(RelHumidityMax), s => s.RelHumidityMax),
+        [nameof(SolarRadiationMax)] = (nameof(SolarRadiationMin), s => s.SolarRadiationMin),
+        [nameof(SolarRadiationMin)] = (nameof(SolarRadiationMax), s => s.SolarRadiationMax),
+        [nameof(AbsHumidityMax)] = (nameof(AbsHumidityMin), s => s.AbsHumidityMin),
+        [nameof(AbsHumidityMin)] = (nameof(AbsHumidityMax), s => s.AbsHumidityMax),
+        [nameof(WindSpeedMax)] = (nameof(WindSpeedMin), s => s.WindSpeedMin),
+        [nameof(WindSpeedMin)] = (nameof(WindSpeedMax), s => s.WindSpeedMax),
+        [nameof(WholeRangeStart)] = (nameof(WholeRangeEnd), s => s.WholeRangeEnd),
+        [nameof(WholeRangeEnd)] = (nameof(WholeRangeStart), s => s.WholeRangeStart),
+        [nameof(VisualRangeStart)] = (nameof(VisualRangeEnd), s => s.VisualRangeEnd),
+        [nameof(VisualRangeEnd)] = (nameof(VisualRangeStart), s => s.VisualRangeStart),
+    };
+
 
     /// <summary>
     /// Range is inclusive, so -100 and 100 both pass. The comparison attribute takes a property
@@ -80,9 +106,9 @@
     {
         get => _ambientMax;
         // The true argument asks for validation. When the value changes, it is stored and
-        // notified, and then errors are recomputed for this property alone. An invalid value is
-        // therefore kept but reported, and AmbientMin's own error state is left unchanged until it
-        // is set.
+        // notified, and then errors are recomputed for this property. An invalid value is
+        // therefore kept but reported. The change notification also revalidates AmbientMin, so an
+        // error left on it by an earlier value clears as soon as this bound makes it valid.
         set => SetProperty(ref _ambientMax, value, true);
     }
 
@@ -193,4 +219,18 @@
         get => _visualRangeEnd;
         set => SetProperty(ref _visualRangeEnd, value, true);
     }
+
+    /// <summary>
+    /// Runs on every change notification. For a paired bound, the partner is validated against the
+    /// value just stored; SetProperty then validates the changed property itself.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is { } name && _pairedProperties.TryGetValue(name, out var partner))
+        {
+            ValidateProperty(partner.Value(this), partner.Name);
+        }
+    }
 }
